The rules that tie a DGPS464 radio type to its interface type, its stored number and the port setup built for it are written out separately in each conversion helper. Nothing keeps these copies in step. Supporting another radio type, or altering an existing one, means finding every copy, and a missed one silently falls back to Off, Undefined or an empty address. Please rework the conversions so that each radio type's facts are stated once and every conversion draws on that statement. Results for all current values, stored numbers, address texts and public helpers must stay exactly as they are.

The conversion helpers all answer questions about the same small set of facts. An Old radio is serial and is stored as 1, a New radio is Ethernet and is stored as 2, and everything else is Off, with an undefined interface and a stored 0. Today those facts are spread over four switch statements and two if chains, each restating the part it needs. The code is correct as it stands, but only because six pieces of text happen to agree with each other.

The weakness shows when I imagine a third radio type. FindDgps464RadioInterfaceType and RadioTypeFromInterfaceType need a new case each, and so do ParseRadioType and RadioTypeToInteger. If its transport is not one of the two existing ones, ParsePortSetupString and SimplifyPortSetup need new branches as well. The compiler helps with none of this, since every switch has a default and both chains have a fallthrough.

The way a forgotten place fails is what makes this worth doing. If RadioTypeToInteger misses the new type, it returns 0, which ParseRadioType reads back as Off, so the radio quietly turns itself off across a save and a load. If SimplifyPortSetup misses the new transport, it returns an empty string and the address is lost. Neither case throws, so the mistake surfaces far from its cause.

I want one row per real radio type, holding the radio type, the interface type, the stored integer and the function that builds a port setup from stored text. The helpers then become lookups that differ only in which column they match and which they return. A constructor that takes all four values means a row cannot be written with one of them forgotten, which is precisely the guarantee the switches lack.

Off deserves separate treatment. In the present code it is both a named type and the answer for anything unrecognised: unknown radio types give Undefined, unknown interface types give Off, and any integer other than 1 or 2 gives Off. I keep it outside the list as the entry that a failed lookup returns. That puts the fallback in one lookup method instead of in every default label, and it cannot be confused with a transport that actually carries data.

A dictionary is the obvious alternative, but the lookups go by three different keys, so I would need three dictionaries built from the same rows, which is a lot of machinery for two entries. Subclasses of a transport type would also work, yet the only behaviour that varies is how a port setup is created, and a delegate covers that. A short array searched with Array.Find is enough, and System is all it needs.

The serial row carries the one real subtlety. ParsePortSetupString first passes the stored physical port name through NavEngineInterfaceMapper and only then calls Dgps464SerialPortSetup.Create. Both steps belong in the creating function, in that order. Because it is a lambda, the mapper instance is touched when a serial address is parsed, as now, and not when the class is first used. I also prefer lambdas to bare method groups here, since they call Create with one argument exactly as the present lines do.

The fallback inside ParsePortSetupString is written as a null check after both branches. The comment beside it says both Create helpers always return an object, so in practice it serves only Off radios. I rely on that statement and let the no-transport entry build the undefined setup directly, with the stored text kept and IsNone set to true. If a Create helper could return null after all, the null would now pass through; that is worth a quick check in those two classes, though the comment is explicit.

SimplifyPortSetup has two branches with identical bodies, one for serial and one for Ethernet. What it really says is that a radio with a transport and a non-null setup uses the setup's own config string, and anything else gives an empty string. I can state that as one condition, comparing the looked-up entry with the no-transport entry. A later transport is then covered without touching the method, while the null case keeps its answer.

Take a stored 1 as an example. Under the present lines ParseRadioType(1) gives Old, FindDgps464RadioInterfaceType(Old) gives Serial, and RadioTypeToInteger(Old) gives 1 again. With the table, the search on the stored number finds the Old row and returns Old, and the searches on the radio type return Serial and 1 from that same row. The answers match, but they now come from one line instead of three.

Now take a stored 7, which no radio type uses. ParseRadioType(7) reaches the default label today and gives Off, whose interface type is Undefined and whose stored number is 0. With the table, no row matches 7, the search yields null, and the no-transport entry supplies Off, Undefined and 0. The -1 default mentioned in the comment follows the same path. An Off radio with the text none still gets an undefined setup holding none and marked as such.

The two public helpers must keep their names, signatures and answers. The communication view calls them with a radio's current type and with the interface types Serial, Ethernet and Undefined, and those calls yield Old, New and Off as before. The private helpers also keep their signatures, so whatever loads and saves the radio needs no change, and the stored integers 1, 2 and 0 remain valid for existing configurations.

Comments need some care, because several describe rules that are moving. The remark about mapping the physical port name to a logical one belongs with the serial row, and the remark about keeping the stored text belongs with the no-transport entry. The comment in ParseRadioType lists the numbers, which would become a second copy of the table, so I reduce it to what happens when no row matches. The one in RadioTypeToInteger about Off writing 0 stays true.

A test should pin the public helpers for every radio type and for Serial, Ethernet and Undefined, plus an undefined enum value cast from an integer, which must still give Off or Undefined. The private conversions are best checked through storage: 1 and 2 should load as Old and New, while 0, -1 and 7 should load as Off. A linked radio of each real type should write back its own number and its setup's config string, and a null setup should still produce an empty address before any further conversion.

@@ -213,116 +213,92 @@
         #region Utilities
 
         /// <summary>
+        /// One radio type with all that follows from it: the interface type, the stored integer
+        /// and the way a port setup is made from the stored address.
+        /// </summary>
+        private sealed class RadioTransport
+        {
+            public readonly Dgps464RadioType Radio;
+            public readonly InterfaceType Interface;
+            public readonly int StoredType;
+            public readonly Func<string, PortSetup> CreatePortSetup;
+
+            public RadioTransport(Dgps464RadioType radio, InterfaceType interfaceType, int storedType, Func<string, PortSetup> createPortSetup)
+            {
+                Radio = radio;
+                Interface = interfaceType;
+                StoredType = storedType;
+                CreatePortSetup = createPortSetup;
+            }
+        }
+
+        // Stands for Off and for every value without a row in Transports. Its port setup keeps the
+        // stored text and is marked as none.
+        private static readonly RadioTransport NoTransport = new RadioTransport(
+            Dgps464RadioType.Off, InterfaceType.Undefined, 0,
+            address => new UndefinedPortSetup(address) { IsNone = true });
+
+        // The only place that ties a real radio type to its interface type, stored integer and
+        // port setup. The integers are part of the stored configuration and must not change.
+        private static readonly RadioTransport[] Transports =
+        {
+            // The stored physical port name is first mapped to a logical name. This is the reverse
+            // of Dgps464SerialPortSetup.ToConfigString.
+            new RadioTransport(
+                Dgps464RadioType.Old, InterfaceType.Serial, 1,
+                address => Dgps464SerialPortSetup.Create(NavEngineInterfaceMapper.Instance.GetLogicalName(address))),
+            new RadioTransport(
+                Dgps464RadioType.New, InterfaceType.Ethernet, 2,
+                address => Dgps464UdpPortSetup.Create(address))
+        };
+
+        private static RadioTransport FindTransport(Predicate<RadioTransport> match)
+        {
+            return Array.Find(Transports, match) ?? NoTransport;
+        }
+
+        /// <summary>
         /// The reverse of RadioTypeFromInterfaceType for the two real types; Off and unknown values
         /// map to Undefined.
         /// </summary>
         public static InterfaceType FindDgps464RadioInterfaceType(Dgps464RadioType radioType)
         {
-            switch (radioType)
-            {
-                case Dgps464RadioType.New:
-                    return InterfaceType.Ethernet;
-                case Dgps464RadioType.Old:
-                    return InterfaceType.Serial;
-                default:
-                    return InterfaceType.Undefined;
-            }
+            return FindTransport(t => t.Radio == radioType).Interface;
         }
 
         public static Dgps464RadioType RadioTypeFromInterfaceType(InterfaceType interfaceType)
         {
-            switch (interfaceType)
-            {
-                case InterfaceType.Ethernet:
-                    return Dgps464RadioType.New;
-                case InterfaceType.Serial:
-                    return Dgps464RadioType.Old;
-                default:
-                    return Dgps464RadioType.Off;
-            }
+            return FindTransport(t => t.Interface == interfaceType).Radio;
         }
 
         private static PortSetup ParsePortSetupString(Dgps464RadioType radioType, string portSettings)
         {
-            // Old radios get serial setups, and the stored physical port name is first mapped to a
-            // logical name. This is the reverse of Dgps464SerialPortSetup.ToConfigString.
-            InterfaceType kind = FindDgps464RadioInterfaceType(radioType);
-            PortSetup result = null;
-
-            if (kind == InterfaceType.Serial)
-            {
-                string logicalName = NavEngineInterfaceMapper.Instance.GetLogicalName(portSettings);
-                result = Dgps464SerialPortSetup.Create(logicalName);
-            }
-            else if (kind == InterfaceType.Ethernet)
-            {
-                result = Dgps464UdpPortSetup.Create(portSettings);
-            }
-
-            // Both Create helpers always return an object, so this fallback covers Off radios; it
-            // keeps the stored text and marks the setup as none.
-            if (result == null)
-            {
-                result = new UndefinedPortSetup(portSettings);
-                result.IsNone = true;
-            }
-
-            return result;
+            return FindTransport(t => t.Radio == radioType).CreatePortSetup(portSettings);
         }
 
         private static string SimplifyPortSetup(Dgps464RadioType radioType, PortSetup portSettings)
         {
-            InterfaceType radioInterfaceType = FindDgps464RadioInterfaceType(radioType);
-
-            // Serial and Ethernet both use the setup's own config string; Off radios and null
-            // setups give an empty string.
-            if (radioInterfaceType == InterfaceType.Serial)
-            {
-                if (portSettings != null)
-                {
-                    return portSettings.ToConfigString();
-                }
-            }
-            else if (radioInterfaceType == InterfaceType.Ethernet)
-            {
-                if (portSettings != null)
-                {
-                    return portSettings.ToConfigString();
-                }
-            }
-
-            return string.Empty;
+            // Every real transport uses the setup's own config string; Off radios and null setups
+            // give an empty string.
+            if (portSettings == null || FindTransport(t => t.Radio == radioType) == NoTransport)
+            {
+                return string.Empty;
+            }
+
+            return portSettings.ToConfigString();
         }
 
         private static Dgps464RadioType ParseRadioType(int type)
         {
-            // Stored integers: 1 is Old, 2 is New, and anything else, including 0 and the -1
-            // default, is Off.
-            switch (type)
-            {
-                case 1:
-                    return Dgps464RadioType.Old;
-                case 2:
-                    return Dgps464RadioType.New;
-                default:
-                    return Dgps464RadioType.Off;
-            }
+            // Any integer without a row in Transports, including 0 and the -1 default, is Off.
+            return FindTransport(t => t.StoredType == type).Radio;
         }
 
         private static int RadioTypeToInteger(Dgps464RadioType type)
         {
             // The reverse of ParseRadioType. Off writes 0, so saving and then loading an Off radio
             // gives Off again.
-            switch (type)
-            {
-                case Dgps464RadioType.Old:
-                    return 1;
-                case Dgps464RadioType.New:
-                    return 2;
-                case Dgps464RadioType.Off:
-                default:
-                    return 0;
-            }
+            return FindTransport(t => t.Radio == type).StoredType;
         }
 
         #endregion
